Notification rows only get a layout when the notification's MType is "Text". Every other type gets no view at all, so such a row shows up empty. If the list reuses a cell, the row can instead keep the layout of the text notification it held before. Notifications of any other type should still be readable. They should appear in a framed block that shows the date, the message type and the message body when there is one. The body should keep the same Arabic-aware alignment that text messages use.

The cell builds its layout inside the BindingContextChanged handler. First it hands the new context to the two hidden labels, messageTypeLabel and messageBody. It then checks whether messageTypeLabel.Text equals "Text". If it does, it builds a vertical StackLayout holding the date label and a HyperLinkLabel with the body, wraps that in a Frame, assigns the frame to View and paints it gray. There is no else branch. For any other value of MType the handler does nothing, and the class comment says so: no View is assigned here.

That gap has two visible effects. A fresh cell bound to a non-Text notification keeps whatever View it started with, which for a ViewCell built this way is probably nothing, so the row is empty. A reused cell is worse. If it last showed a text notification, the old frame, date and body stay on screen under a context that has changed, and the date keeps updating through its binding. So the row shows the wrong message next to the right date. The frame's name, frameMessageNotLink, hints that other kinds were expected, but nothing handles them.

I want a fallback layout for every non-Text notification rather than special cases for particular type names. I do not know which MType values the server sends, and guessing names like a link type would build behaviour on values I cannot confirm. A single generic layout covers them all. It shows the date, the raw type text and the body if there is one, so nothing is hidden from the user and nothing depends on a fixed list of types.

The fallback uses a plain Label for the body, not the HyperLinkLabel. The HyperLinkLabel's behaviour is defined elsewhere and is clearly meant for the text messages this cell was written for. For content of an unknown kind, a plain wrapped label is the cautious choice. The type is shown in a new bold red label styled like the hidden messageTypeLabel. The hidden label itself stays hidden and outside the view, so the comment on the MType binding ("never displayed") remains true. The frame gets Color.LightGray instead of Gray. That keeps these rows visually distinct from ordinary text notifications, which keep their existing look untouched.

The Arabic alignment rule is currently inline in the Text branch: one Arabic-block character right-aligns the whole message, and null falls back to an empty string and so to Start. The fallback body needs exactly the same rule. Rather than copy the regex and the if/else, I move it into a small static helper returning a TextAlignment, with the explanatory comment moved along with it. The Text branch then sets HorizontalTextAlignment from that helper. Its result is the same as today, because the helper returns End exactly when the old if took its first branch, and Start otherwise.

Edge cases. When BindingContext becomes null, as can happen when a cell is detached, the hidden labels' text is probably null. The Text check already fails in that case, and building an empty fallback frame would be pointless. So the new branch is an else-if that requires a non-null BindingContext, and a null context keeps today's behaviour of leaving View alone. An empty or missing MType on a real notification leaves out the type label instead of showing an empty red line. An empty or missing body leaves out the body label, so the frame then holds only the date and any type label. The date label is the same shared instance the Text branch already re-adds on every bind, so both branches treat it the same way.

Take a notification whose MType is something like "Image" and whose MessageBody is "hello". Today the condition fails and View stays as it was: empty on a new cell, or the previous text frame on a reused one. With the change, the row is a light gray frame holding the date, a bold red "Image" and "hello" aligned to the start.

A second example is a "Text" notification with body "مرحبا hi". Today the regex matches and the HyperLinkLabel is aligned End. With the change, the helper returns End for the same input, so that row is unchanged. A "Text" notification with a null body gives Start in both cases.

Besides the handler and the new helper, the class summary has to change. It currently says that no View is assigned for other types, which would become false. It should instead say that other types get the plain fallback frame, except when there is no binding context at all.

A test should pin down a few things. Binding a non-Text notification produces a Frame as View whose stack holds the date, the type and the body, and it leaves out the type or the body when that value is empty. A "Text" notification still gets the gray frame with the HyperLinkLabel. Rebinding a cell from a text notification to another type replaces the old frame. A null binding context leaves View as it was. The helper should return End for any string with an Arabic-block character and Start for Latin text and for null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Cell for a Notification item. The framed layout is built when the bound item's MType, held by
-    /// the hidden message type label, is "Text"; for any other type no View is assigned here.
+    /// the hidden message type label, is "Text"; any other type gets a plain framed fallback showing
+    /// the date, the type and the message. Without a binding context no View is assigned here.
     /// </summary>
     class CustomListViewCell : ViewCell
     {
@@ -63,19 +64,7 @@
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             TextColor = Color.Black
                         };
-                        // A single Arabic-block character is enough to right-align the whole message,
-                        // so mixed Arabic and Latin text aligns to the end. A message without text
-                        // aligns to the start.
-                        if (Regex.IsMatch(messageBody.Text ?? "", @"\p{IsArabic}"))
-                        {
-
-                            messageBodyLabel.HorizontalTextAlignment = TextAlignment.End;
-                        }
-                        else
-                        {
-                            messageBodyLabel.HorizontalTextAlignment = TextAlignment.Start;
-
-                        }
+                        messageBodyLabel.HorizontalTextAlignment = BodyAlignment(messageBody.Text);
                         messageStack.Children.Add(dateLabel);
                         messageStack.Children.Add(messageBodyLabel);
                         // The frame wraps the date and message so they are shown together as one
@@ -86,6 +75,44 @@
                         };
                         View = frameMessageNotLink;
                         View.BackgroundColor = Color.Gray;
+                    }
+                    else if (BindingContext != null)
+                    {
+                        // Any other message type gets a plain framed layout so the notification is
+                        // not left without a view; the type is shown above the message.
+                        StackLayout otherStack = new StackLayout()
+                        {
+                            Orientation = StackOrientation.Vertical,
+                            Spacing = 10,
+                        };
+                        otherStack.Children.Add(dateLabel);
+                        if (!string.IsNullOrEmpty(messageTypeLabel.Text))
+                        {
+                            otherStack.Children.Add(new Label
+                            {
+                                Text = messageTypeLabel.Text,
+                                FontAttributes = FontAttributes.Bold,
+                                TextColor = Color.Red,
+                                HorizontalTextAlignment = TextAlignment.Start
+                            });
+                        }
+                        if (!string.IsNullOrEmpty(messageBody.Text))
+                        {
+                            otherStack.Children.Add(new Label
+                            {
+                                Text = messageBody.Text,
+                                FontSize = 16,
+                                LineBreakMode = LineBreakMode.WordWrap,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                TextColor = Color.Black,
+                                HorizontalTextAlignment = BodyAlignment(messageBody.Text)
+                            });
+                        }
+                        View = new Frame
+                        {
+                            Content = otherStack,
+                            BackgroundColor = Color.LightGray
+                        };
                     }
                 };
 
@@ -101,5 +128,18 @@
                 Helpers.Static.RegisterError(ex, "CustomListViewCell.cs");
             }
         }
+
+        /// <summary>
+        /// A single Arabic-block character is enough to right-align the whole message, so mixed
+        /// Arabic and Latin text aligns to the end. A message without text aligns to the start.
+        /// </summary>
+        static TextAlignment BodyAlignment(string text)
+        {
+            if (Regex.IsMatch(text ?? "", @"\p{IsArabic}"))
+            {
+                return TextAlignment.End;
+            }
+            return TextAlignment.Start;
+        }
     }
 }
